A TalraLioUser has no way to be created from, or brought up to date with, the AdUser record for the same person. Callers must copy each field by hand, remember the old department themselves, and still end up with a user whose PrincipalGuid is empty. We want both operations supported directly. A refresh should say which fields really changed, treat null and empty text as the same, keep the department being replaced, and refuse a missing record, one without a PrincipalGuid or one belonging to somebody else. Id, Status and existing construction must behave as they do now.

The two concrete user classes describe the same person from two sides. TalraLioUser has its own Id, AdUser is the directory's record, and both share the fields of the User base plus a template, a department and a status of their own. What is missing is any step from one to the other. Nothing on TalraLioUser accepts an AdUser, so moving directory data across means one assignment per property, written wherever it is needed.

Hand copying is weak in a specific way here. The constructors take a guid and store it in Id, and the comment on the shorter one says plainly that PrincipalGuid stays Guid.Empty and that such users all compare equal until it is assigned. A caller who copies names and job title but forgets PrincipalGuid gets an object that looks complete and has no usable identity. The department has a similar trap, because OldDepartmentName has to be captured before DepartmentName is overwritten.

I want a refresh operation on TalraLioUser that takes an AdUser, plus a constructor that starts from a guid and an AdUser and goes through the same refresh. The shared part belongs in User, next to the properties it copies, so that somebody who later adds a directory field sees the copying code right below it. The template and department part stays in TalraLioUser, since the base does not have those members.

The tempting alternative is to move the duplicated template, department and status properties up into User. I am leaving them where they are. These are DataMember properties, and the service contract hands out a list of TalraLioUser, so their position in the hierarchy is part of what goes over the wire: the data contract serializer writes base members before derived ones. Moving them would reorder the elements for existing clients. Methods and an extra constructor are not data members, so the serialized shape is untouched.

The refresh returns a flags enum, UserChanges, instead of a bool. A caller that saves users probably wants to know whether to save at all, and one that reacts to a department move needs that particular bit. A bool answers only the first question, and a list of property names would bring string comparisons with it. Each field gets its own power of two, from PrincipalGuid at 1 to DepartmentName at 2048.

Identity has to be checked before anything is written. If the record is null, or its PrincipalGuid is Guid.Empty, or the user already has a PrincipalGuid and it differs from the record's, the base method throws and every field keeps its value. A null record gives ArgumentNullException and the other two give ArgumentException. Silently overwriting one person with another's data is the worst outcome this feature could have, so I prefer an exception to a quiet None.

A user whose PrincipalGuid is still empty is the exception to the mismatch rule, because that is exactly what the existing constructors produce. Such a user adopts the record's value and the PrincipalGuid flag is set. There is nothing to verify the pairing against in that case, so choosing the right record remains the caller's duty. Adoption also changes the hash code, as GetHashCode reads that same GUID; a user already used as a dictionary key should be refreshed before it is put there. The comment on the method says so.

Blank text needs a rule. The shorter constructor sets the template and department names to string.Empty, while an AdUser property nobody has filled is null. An ordinary comparison would report a template change for a user who has no template on either side. ReplaceText therefore treats null and empty as equal and keeps whatever the user already holds. When a real value is replaced by a blank one, it stores string.Empty, in line with how the constructors start those names. Other comparisons are exact, so a change of letter case counts as a change.

It follows that a blank in the record clears the user's value. I considered reading null as not loaded and skipping it, but then a job title that is removed in the directory would stay on the user for ever, and the caller would get no hint of it. Mirroring the record is the simpler promise. It does mean that the record passed in should be fully loaded, and whether every place that builds an AdUser fills the template and department still has to be checked before those places start using this.

Status is deliberately left out. Both classes have one, but on TalraLioUser it is a bare int, and nothing here ties its codes to those of the directory record. Copying it could overwrite application state with a number that means something else. Id is left alone for a clearer reason: it is the user's own key and is not one of the shared directory fields.

Take a user built with the longer constructor, with job title "Analyst", department "Sales", old department "" and the remaining text blank, and a record with PrincipalGuid P, job title "Analyst", department "Finance" and a null template. Under the present lines the user has PrincipalGuid Guid.Empty, so it does not equal the record, and it stays at "Sales" until somebody assigns each property. With the refresh, PrincipalGuid becomes P, DepartmentName becomes "Finance" and OldDepartmentName becomes "Sales". The template stays "", and the result is PrincipalGuid together with DepartmentName, numerically 2049.

Running the same refresh again should return None, and OldDepartmentName should still be "Sales". That is why the old department is written only when the department flag is set: assigning it on every call would turn it into "Finance" the second time and lose the information. For a user created straight from the record, the department goes from "" to "Finance", so OldDepartmentName ends as "", which is right for somebody with no earlier department.

The existing constructors keep their signatures and their results. In particular I am not making them fill PrincipalGuid from the guid argument: that value is an Id, and nothing says the two are the same number. The new constructor takes two arguments, so it cannot compete with the nine- and twelve-argument ones in overload resolution. The comment on the shorter constructor needs a small correction, since a refresh becomes a second way for PrincipalGuid to be supplied, and the header should mention the new operation.

Tests should pin down the example above and its repeated call, a null template against an empty one giving no flag, and a job title going from "Analyst" to null giving "" with the JobTitle flag. They should also cover the three refusals, checking after the mismatch case that DisplayName and DepartmentName are unchanged, and confirm that a nonzero Status and the Id survive a refresh. A data contract round trip of a refreshed user would guard the claim that the wire shape stays put.

@@ -3,13 +3,39 @@
  * Equals, the equality and ordering operators, CompareTo and GetHashCode read only that value, so
  * a TalraLioUser and an AdUser with the same PrincipalGuid are equal. TalraLioUser and AdUser each
  * add their own template, department and status members, and TalraLioUser's constructors fill the
- * shared directory fields.
+ * shared directory fields. TalraLioUser.RefreshFrom brings a user up to date with the AdUser of
+ * the same PrincipalGuid and reports the altered members as UserChanges.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace TalraLio.Core.ActiveDirectory
 {
+    #region UserChanges enum
+
+    /// <summary>
+    /// The members that a refresh from a directory record has altered.
+    /// </summary>
+    [Flags]
+    public enum UserChanges
+    {
+        None = 0,
+        PrincipalGuid = 1,
+        Sid = 2,
+        DisplayName = 4,
+        Description = 8,
+        FirstName = 16,
+        Initials = 32,
+        Surname = 64,
+        EmailAddress = 128,
+        JobTitle = 256,
+        OfficeName = 512,
+        TemplateName = 1024,
+        DepartmentName = 2048
+    }
+
+    #endregion
+
     #region User class
 
     [DataContract]
@@ -44,6 +70,51 @@
 
         [DataMember]
         public string OfficeName { get; set; }
+
+        /// <summary>
+        /// Takes over the fields above from a record of the same user and returns those that
+        /// differed. A user without a PrincipalGuid adopts the record's, which alters its hash
+        /// code. A refused record leaves every field as it was.
+        /// </summary>
+        protected UserChanges CopyDirectoryFields(User record)
+        {
+            if (ReferenceEquals(record, null))
+                throw new ArgumentNullException("record");
+            if (record.PrincipalGuid == Guid.Empty)
+                throw new ArgumentException("The directory record has no PrincipalGuid.", "record");
+            if (PrincipalGuid != Guid.Empty && PrincipalGuid != record.PrincipalGuid)
+                throw new ArgumentException("The directory record belongs to another user.", "record");
+
+            UserChanges changes = UserChanges.None;
+            if (PrincipalGuid != record.PrincipalGuid)
+            {
+                PrincipalGuid = record.PrincipalGuid;
+                changes |= UserChanges.PrincipalGuid;
+            }
+            Sid = ReplaceText(Sid, record.Sid, UserChanges.Sid, ref changes);
+            DisplayName = ReplaceText(DisplayName, record.DisplayName, UserChanges.DisplayName, ref changes);
+            Description = ReplaceText(Description, record.Description, UserChanges.Description, ref changes);
+            FirstName = ReplaceText(FirstName, record.FirstName, UserChanges.FirstName, ref changes);
+            Initials = ReplaceText(Initials, record.Initials, UserChanges.Initials, ref changes);
+            Surname = ReplaceText(Surname, record.Surname, UserChanges.Surname, ref changes);
+            EmailAddress = ReplaceText(EmailAddress, record.EmailAddress, UserChanges.EmailAddress, ref changes);
+            JobTitle = ReplaceText(JobTitle, record.JobTitle, UserChanges.JobTitle, ref changes);
+            OfficeName = ReplaceText(OfficeName, record.OfficeName, UserChanges.OfficeName, ref changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the text to keep and adds field to changes when it is a new one. Null and empty
+        /// count as the same; a value that is cleared becomes an empty string.
+        /// </summary>
+        protected static string ReplaceText(string current, string incoming, UserChanges field, ref UserChanges changes)
+        {
+            bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(incoming);
+            if (bothBlank || string.Equals(current, incoming))
+                return current;
+            changes |= field;
+            return incoming ?? string.Empty;
+        }
 
         public override bool Equals(object obj)
         {
@@ -132,8 +203,9 @@
 
         /// <summary>
         /// Sets Id but not PrincipalGuid, which stays Guid.Empty, so users built this way all
-        /// compare equal until PrincipalGuid is assigned. The template, department and old
-        /// department names start as empty strings rather than null, and Status stays 0.
+        /// compare equal until PrincipalGuid is assigned or RefreshFrom supplies it. The template,
+        /// department and old department names start as empty strings rather than null, and Status
+        /// stays 0.
         /// </summary>
         public TalraLioUser(Guid guid, string displayName, string firstName, string surname, string initials,
             string description, string emailAddress, string jobTitle, string officeName)
@@ -166,11 +238,43 @@
             this.OldDepartmentName = oldDepartmentName;
         }
 
+        /// <summary>
+        /// Builds a user from its directory record, PrincipalGuid included. The record must meet
+        /// the conditions of RefreshFrom; Status stays 0.
+        /// </summary>
+        public TalraLioUser(Guid guid, AdUser record)
+        {
+            this.Id = guid;
+            this.TemplateName = string.Empty;
+            this.DepartmentName = string.Empty;
+            this.OldDepartmentName = string.Empty;
+            RefreshFrom(record);
+        }
+
         [DataMember]
         public int Status { get; set; }
 
         [DataMember]
         public string OldDepartmentName { get; set; }
+
+        /// <summary>
+        /// Brings this user up to date with its directory record and returns the altered members.
+        /// When the department changes, the replaced name moves to OldDepartmentName. Id and
+        /// Status are never touched. Throws when the record is null, has no PrincipalGuid or
+        /// belongs to another user.
+        /// </summary>
+        public UserChanges RefreshFrom(AdUser record)
+        {
+            string previousDepartment = DepartmentName;
+            UserChanges changes = CopyDirectoryFields(record);
+            TemplateName = ReplaceText(TemplateName, record.TemplateName, UserChanges.TemplateName, ref changes);
+            DepartmentName = ReplaceText(DepartmentName, record.DepartmentName, UserChanges.DepartmentName, ref changes);
+            if ((changes & UserChanges.DepartmentName) != UserChanges.None)
+            {
+                OldDepartmentName = previousDepartment ?? string.Empty;
+            }
+            return changes;
+        }
 
     }
 
